Two equalizer tests can pass without proving what they claim. The on-off test ends once the box is checked, but the box may have been checked all along. The exact-frequency test never checks that the unit's reply, once written into the Freq field, is not sent back as a new command. Both tests should catch a box that ignores the unit and a Freq field that echoes the unit's value.

The slider test already guards against echo. After feeding a band 7 reply, it waits 300 ms and expects no band 7 command. The neighbouring tests have no such guard, and the on-off test is weak in a second way. It clicks OnOff10, checks the outgoing "5 5 12 0 10 0 ..." and then sends a reply with 1. It passes as soon as the box reads Checked. If the click only sends and does not untick the box locally, the box was checked before the reply came. Then the assertion passes even if replies are never applied to the box at all. Its comment, "showing the box follows the unit", claims more than the test checks.

I make the test drive the box in both directions from the unit. After the existing reply with 1, a reply with 0 must uncheck OnOff10. A second reply with 1 must check it again. The unchecking cannot come from the click, so a box that ignores replies now fails. Ending on 1 also leaves band 10 on for the other tests, which share one ProgramFixture. After both replies I wait 300 ms for a band 10 command and expect null. That is the same test the slider uses, and it fails if setting Checked from a reply raises a handler that sends. I reword the existing comment so it no longer claims what only the new lines show.

The exact-frequency test has a sharper risk. A user change to the Freq field goes out: setting Value to 5100 sends "5 5 12 0 20 1 0 0.00 5100 4.41". The reply then sets the same field to 5120. If the app does not tell the two apart, the reply sends "... 5120 ..." straight back and could loop with a real unit. So after the wait for 5120, I expect no band 20 command within 300 ms.

One possible fault remains. The app may keep its own writes from being sent in a way that also swallows the next user change, for example a flag that never resets. To catch that, the test sets Freq to 5200 and expects "5 5 12 0 20 1 0 0.00 5200 4.41". The level 0.00, the on field 1 and Q 4.41 in that command come from the reply just applied. Adding the no-echo check also needs care with order. Expect drops everything up to its match, so the null check must come before the 5200 change. Otherwise it would be satisfied or disturbed by the legitimate command.

Here is an example with the current lines: if applying 5120 wrongly sends "5 5 12 0 20 1 0 0.00 5120 4.41", the test still passes. With the new lines, the Expect for the "5 5 12 0 20 " prefix returns that string instead of null, and the test fails. For the box, if replies are never applied and the box stays checked, the current test passes. With the new lines, the wait for !Checked after the 0 reply times out and the test fails.

@@ -75,11 +75,20 @@
         public void SwitchingABandOffSendsItOffAndTheReplyShows()
         {
             // The click turns the band off, so the field after the band number goes out as 0. The
-            // reply with 1 there checks the box again, showing the box follows the unit.
+            // reply with 1 there checks the box again.
             app.Raise(Find<CheckBox>("OnOff10"), "OnClick");
             Assert.Equal("5 5 12 0 10 0 0 0.00 400 4.41", app.Unit.Expect("5 5 12 0 10 "));
             app.Unit.Send("5 12 0 10 1 0 0.00 400 4.41");
             Assert.True(app.WaitFor(() => Find<CheckBox>("OnOff10").Checked));
+            // The box may have stayed checked since before the click, so the check above alone
+            // does not show it follows the unit. A reply with 0 must uncheck it, and a reply with
+            // 1 must check it again, which also leaves band 10 on for the other tests.
+            app.Unit.Send("5 12 0 10 0 0 0.00 400 4.41");
+            Assert.True(app.WaitFor(() => !Find<CheckBox>("OnOff10").Checked));
+            app.Unit.Send("5 12 0 10 1 0 0.00 400 4.41");
+            Assert.True(app.WaitFor(() => Find<CheckBox>("OnOff10").Checked));
+            // Neither reply is sent back to the unit as a band 10 command.
+            Assert.Null(app.Unit.Expect("5 5 12 0 10 ", 300));
         }
 
         /// <summary>Releasing a slider picks its band for the exact fields without sending.</summary>
@@ -96,6 +105,13 @@
             Assert.Equal("5 5 12 0 20 1 0 0.00 5100 4.41", app.Unit.Expect("5 5 12 0 20 "));
             app.Unit.Send("5 12 0 20 1 0 0.00 5120 4.41");
             Assert.True(app.WaitFor(() => Find<Label>("Freq20").Text == "5120" && Find<NumericUpDown>("Freq").Value == 5120));
+            // Putting 5120 into the Freq field changes its Value just as the 5100 above did, yet
+            // this change came from the unit and must not go out as another band 20 command.
+            Assert.Null(app.Unit.Expect("5 5 12 0 20 ", 300));
+            // Holding back the unit's value must not also hold back the user's next change: 5200
+            // still goes out, with the level, on field and Q the reply left in place.
+            app.Ui(() => Find<NumericUpDown>("Freq").Value = 5200);
+            Assert.Equal("5 5 12 0 20 1 0 0.00 5200 4.41", app.Unit.Expect("5 5 12 0 20 "));
         }
 
         [Fact]
